Restoring a connection's stored state spells out the same long property reads and container lookups again and again, so the few real steps are hard to follow and easy to break. Make that code simpler to read, with no change in what gets restored, created or fired.

For each id that has stored data, the loop body does two things: it restores the raw result and its view data, then it possibly recreates the connection. Both are buried under repetition. ExerciseResultDataRaw is read through exerciseDataWithActiveConnection three times, ActiveConnectionDefinition also three times, and _activeConnectionInformation[correlationId] is indexed twice just to set CurrentResultData and CurrentViewData. Because the null check is on one property read and the use is on another, the code also carries null-forgiving operators on values it has already tested.

I give each stored string a local next to its check, and hold the container entry in a local while the two result properties are set. Checking and using the same local makes it obvious that the tested value is the one passed on, and the two operators on the strings can go. The one on resultData stays, since the cast result is still nullable. I considered moving the result part into its own method, but it has a single caller and the steps are short once the noise is gone.

The order matters. CurrentResultData is still assigned before CreateResultDataFromString runs, so a string that fails to parse leaves the same partial state as today. The entry is looked up only inside the result branch, so an id without raw data does no extra lookup. I deliberately do not reuse that entry for CurrentState: CreateActiveConnectionForCorrelationId may replace the entry, which I would have to check, so the fresh lookup after it stays.

With raw data "" and definition "Suspended", both conditions are false now and remain false, so nothing is restored or created. With a non-empty raw string and a definition such as "abc", the raw string lands in CurrentResultData, the view data is serialized, and "abc" is passed on for creation, before and after alike. An existing test already passes a live, a suspended and an unknown id together; it should keep passing untouched, and ideally pins the result data, view data and state for the first two.

@@ -58,22 +58,24 @@
             // Ids with no stored data are skipped and left as the base call set them.
             if (exerciseDataWithActiveConnection is not null)
             {
-                if (!string.IsNullOrEmpty(exerciseDataWithActiveConnection.ExerciseResultDataRaw))
+                var rawResultData = exerciseDataWithActiveConnection.ExerciseResultDataRaw;
+                if (!string.IsNullOrEmpty(rawResultData))
                 {
-                    _activeConnectionInformation[correlationId].CurrentResultData = exerciseDataWithActiveConnection
-                        .ExerciseResultDataRaw!;
-                    var resultData = (ExerciseResultData?) ResultDataFactory.CreateResultDataFromString(exerciseDataWithActiveConnection.ExerciseResultDataRaw);
-                    _activeConnectionInformation[correlationId].CurrentViewData = 
+                    var connectionInformation = _activeConnectionInformation[correlationId];
+                    connectionInformation.CurrentResultData = rawResultData;
+                    var resultData = (ExerciseResultData?) ResultDataFactory.CreateResultDataFromString(rawResultData);
+                    connectionInformation.CurrentViewData = 
                         System.Text.Json.JsonSerializer.Serialize(resultData!.GetExerciseViewData(_translationService), SystemTextOptions.Options);
                     // Fires only after both the result data and the view data have been updated.
                     FireDataChangedEventsForCorrelationId(correlationId);
                 }
                 
+                var connectionDefinition = exerciseDataWithActiveConnection.ActiveConnectionDefinition;
                 // A null, empty or "Suspended" definition leaves the connection uncreated, so a
                 // suspended exercise keeps its restored results but does not reconnect.
-                if (!string.IsNullOrEmpty(exerciseDataWithActiveConnection.ActiveConnectionDefinition) && exerciseDataWithActiveConnection.ActiveConnectionDefinition != "Suspended")
+                if (!string.IsNullOrEmpty(connectionDefinition) && connectionDefinition != "Suspended")
                 {
-                    CreateActiveConnectionForCorrelationId(correlationId, exerciseDataWithActiveConnection.ActiveConnectionDefinition!);
+                    CreateActiveConnectionForCorrelationId(correlationId, connectionDefinition);
                     // The state is set to Active directly after creation, without waiting for
                     // any confirmation.
                     _activeConnectionInformation[correlationId].CurrentState = ConnectionState.Active;
